The stamina popup's claim button does not reliably show where the player stands. Opened before a meal window, it is never drawn at all, and when it is drawn in that state it looks exactly like a button that can be claimed. Once the meal has been claimed, opening the popup again announces the stamina gain as if it had just happened. The button should match the current state from the moment the popup opens, with a greyed 未开饭 look before the window that still answers a tap. The gain message should appear only for a claim made from the open popup.

The button is driven by one static number, m_LastState, and by a per-instance copy, m_PreState, that remembers what was drawn last. UpdateStateInfo returns at once when the two are equal. That makes sense for server answers that change nothing, but Show uses the same method for the very first draw, and there the comparison is wrong: nothing has been drawn yet, while m_PreState already claims that state 0 has.

So a popup opened with m_LastState at 0 goes through Show, compares 0 with 0 and returns. The button keeps whatever label and colours the prefab carries. The comment on m_PreState says as much. Any later answer that is still 0 is skipped for the same reason, so the state the player sees most of the day is the one this code never draws on opening.

Drawing it would not help much as things stand. The branches for 0 and 1 both write 补充体力, and the colour code only separates 2 from everything else, so 0 and 1 both end up enabled and plain white. A player has to tap the button to learn from 还没开饭呢！ that the window is closed. State 0 therefore needs a look of its own.

The toast has the opposite problem. It sits inside the branch for state 2, so it fires whenever the drawn state becomes 2, whatever the cause. A new popup starts at m_PreState 0. If the meal was claimed earlier, m_LastState is 2, Show calls UpdateStateInfo, 0 differs from 2, and the player is told 已补充 plus the amount although nothing was granted just now. The popup is probably rebuilt each time it is opened, which would repeat the message on every visit.

I see one cause behind all of this: drawing the button and reacting to a change are the same method. I split them. DrawState paints the button from m_LastState and records it in m_PreState, without comparing and without side effects. Show calls it directly. UpdateStateInfo keeps its early return, then calls DrawState and decides about the toast. NetReceive writes m_LastState and then calls UpdateStateInfo on the popup, so that method keeps its name, signature and role.

The smaller fix would be to start m_PreState at an impossible value such as -1. I decide against it for two reasons. It is a public field on what is probably a Unity component, so a value serialized in the prefab could override the initializer without any warning. It would also leave the toast misfiring, since opening in state 2 would still count as a change.

For the toast I considered showing it only on a step from 1 to 2. That is not enough either. m_LastState can be stale when the popup opens, because Show sends its query and draws before any answer can arrive. If the stale value is 1 and the answer is 2, the player has not claimed anything in this popup, yet the step looks the same. What matters is whether this popup asked, so GoEat records that in m_ClaimSent when it calls SendEatLaunch, and UpdateStateInfo announces the gain only when the flag is set.

The flag has to end somewhere. It clears when state 2 arrives and the toast is shown, and also when state 0 arrives, because then the window has closed without the claim going through. It stays set if an answer still says 1: such an answer may well belong to the query sent by Show and simply cross the claim on its way, and clearing there would lose the message for a real claim. I keep the flag on the instance rather than static. If the player closes the popup before the answer, a later popup shows 已补充 without the toast, which I prefer to announcing an old claim at some odd moment.

Two openings show the difference. With m_LastState at 0, the present lines draw nothing; the new ones set the label to 未开饭, copy disabledColor into the three state colours and leave the button enabled. With m_LastState at 2 in a new popup, the present lines write 已补充, grey the button and show the toast; the new ones do the first two and stay silent. A claim made in the popup, where the answer takes the state from 1 to 2, gives the label and the toast both before and after.

State 0 must not be disabled, even though it is greyed. The tip in GoEat is the only explanation a player gets for a tap, so it has to stay reachable, and the comment in DrawState says why the two grey cases differ. Any value other than 0 or 2 falls into the default case, which draws the white enabled look. An unexpected number thus keeps the colours it gets today, though its label now becomes 补充体力 instead of being left alone.

One visible consequence is that on the first opening of a session m_LastState is still its initial 0, so the button may be grey for a moment before an answer of 1 turns it white. That agrees with the tap, which already gives the not-open tip during that moment. How soon a new defaultColor appears on an enabled button depends on the NGUI version, so the grey look at opening has to be checked in the running game.

Three named constants replace the bare numbers in the places I touch, because the comparisons now carry more meaning than before. The label lookup through the button's transform is repeated in every branch today; since each draw needs it, Init fetches it once next to the click handler and a small DrawButton helper applies text, enabled flag and colour together. The comments on m_PreState and at the top of the class also need to describe the new behaviour.

Tests should pin the opening and the transitions separately. Opening at 0, 1 and 2 should give 未开饭, 补充体力 and 已补充, with only the last one disabled and no toast in any of them. From an open popup in state 1, a tap followed by 2 shows the toast exactly once, also when a repeated 1 comes in between. A move from 1 to 2 without a tap shows none, and neither does a tap followed by 0 and then 2.

@@ -3,7 +3,9 @@
  * server for the current claim info, blurs the background and redraws the button from the static
  * m_LastState. The claim button sends a request only in state 1. Because m_LastState is static,
  * every instance reads the same value, and UpdateStateInfo must be called again after it changes
- * to refresh the button.
+ * to refresh the button. State 0 is drawn greyed but still clickable, so that a tap can explain
+ * that the window is not open. The claimed-amount toast appears only for a claim sent from the
+ * open popup, never for one that was already made when it opened.
  */
 using UnityEngine;
 using Logic;
@@ -13,12 +15,22 @@
     private UIButton m_CloseBtn;
     private UIButton m_GoEatBtn;
     /// <summary>
-    /// Per-instance copy of the last drawn state. It starts at 0 like m_LastState, so a popup
-    /// opened in state 0 is never redrawn and keeps the prefab's label and colours.
+    /// Per-instance copy of the last drawn state. Show always draws, so this only lets
+    /// UpdateStateInfo skip a server answer that changes nothing.
     /// </summary>
     public int m_PreState = 0;
     private UILabel m_TitleLabel;
     private GameObject m_MaskingBg;
+    private UILabel m_GoEatLabel;
+    /// <summary>
+    /// True after this popup has sent a claim, until the state becomes claimed or not open.
+    /// </summary>
+    private bool m_ClaimSent = false;
+
+    // Values of m_LastState.
+    private const int StateNotOpen = 0;
+    private const int StateReady = 1;
+    private const int StateClaimed = 2;
 
     public static int m_LastState = 0;  //0 时间没到     1未吃     2 已经吃
 
@@ -37,7 +49,8 @@
         NetSend.Instance.SendQueryEatLaunchInfo();
         ShowBlur();
         base.Show();
-        UpdateStateInfo();
+        // Draw without comparing: nothing has been drawn yet, whatever m_PreState says.
+        DrawState();
     }
 
     protected override void Init()
@@ -49,6 +62,7 @@
         UIEventListener.Get(m_MaskingBg.gameObject).onClick = this.CloseUI;
         m_GoEatBtn = UISystem.FindChildInGameObject<UIButton>(this.gameObject, "ChongzhiBtn");
         UIEventListener.Get(m_GoEatBtn.gameObject).onClick = this.GoEat;
+        m_GoEatLabel = m_GoEatBtn.transform.FindChild("Label").GetComponent<UILabel>();
         m_TitleLabel = FindChild<UILabel>("TitleLabel");
 
         SetLabel();
@@ -73,13 +87,14 @@
 
     private void GoEat(GameObject go)
     {
-        // State 2 falls through with no action, and the button is also disabled in that state.
-        if(m_LastState == 0)
+        // StateClaimed falls through with no action, and the button is also disabled in that state.
+        if(m_LastState == StateNotOpen)
         {
             TextTip.Instance.ShowTextTips("还没开饭呢！");
         }
-        else if(m_LastState == 1)
+        else if(m_LastState == StateReady)
         {
+            m_ClaimSent = true;
             NetSend.Instance.SendEatLaunch();
         }
     }
@@ -90,35 +105,43 @@
         {
             return;
         }
-        m_PreState = m_LastState;
-        if(m_LastState == 0)
+        DrawState();
+
+        if(m_LastState == StateNotOpen)
         {
-            m_GoEatBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "补充体力";
+            // The window closed before the claim went through.
+            m_ClaimSent = false;
         }
-        else if(m_LastState == 1)
+        else if(m_LastState == StateClaimed && m_ClaimSent)
         {
-            m_GoEatBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "补充体力";
-        }
-        else if(m_LastState == 2)
-        {
-            m_GoEatBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "已补充";
-            // The claimed-amount toast shows only when this popup's drawn state changes to 2.
+            m_ClaimSent = false;
             TextTip.Instance.ShowTextTips("已补充" + Logic.StaticData.KGlobalTableInfo.At(0).iPowercomplementary);
         }
+    }
 
-
-
-        // Disabling the button alone keeps its last colour, so all three state colours are copied
-        // from disabledColor to make it look greyed. The else branch restores plain white.
-        if(m_LastState == 2)
+    private void DrawState()
+    {
+        m_PreState = m_LastState;
+        switch(m_LastState)
         {
-            m_GoEatBtn.enabled = false;
-            m_GoEatBtn.defaultColor = m_GoEatBtn.pressed = m_GoEatBtn.hover = m_GoEatBtn.disabledColor;
-        }
-        else
-        {
-            m_GoEatBtn.enabled = true;
-            m_GoEatBtn.defaultColor = m_GoEatBtn.pressed = m_GoEatBtn.hover = new Color(1, 1, 1);
+            case StateNotOpen:
+                // Greyed but left enabled, so that GoEat can still show its tip.
+                DrawButton("未开饭", true, m_GoEatBtn.disabledColor);
+                break;
+            case StateClaimed:
+                DrawButton("已补充", false, m_GoEatBtn.disabledColor);
+                break;
+            default:
+                DrawButton("补充体力", true, new Color(1, 1, 1));
+                break;
         }
     }
+
+    private void DrawButton(string text, bool canPress, Color color)
+    {
+        m_GoEatLabel.text = text;
+        // Disabling the button alone keeps its last colour, so all three state colours are set.
+        m_GoEatBtn.enabled = canPress;
+        m_GoEatBtn.defaultColor = m_GoEatBtn.pressed = m_GoEatBtn.hover = color;
+    }
 }
